An operator can open a settings panel on the detector tile while direct control is allowed, and still confirm it after that permission has gone. The tile buttons are checked when they are clicked, but confirming a lamp, channel, wavelength or cell temperature setting is not checked again: the value goes out and the panel is told it succeeded. Confirming should follow the same rules as opening the panel. If the setting is no longer allowed, or nothing is listening for requests, nothing should be sent and the panel should be told it was not applied.

The control flags are consulted at only one end of a settings change. The description at the top of the class says each click handler first checks TileData's control flags, then loads a reusable settings control, gives it a DoSetParam delegate and shows it. When that delegate runs, it goes on to build a request and raise RequestResponse. Nothing in that sequence looks at the flags a second time, although an operator may leave the panel open for as long as they like between the click and the confirmation.

The lamp handler shows this plainly. Its body calls SetParameter_Lamp with the chosen LampMode and returns true, whatever the state is by then. The channel handler does the same with WavelengthMode. The four wavelength handlers and the cell temperature handler start by checking the entered value, but that check concerns the numbers the operator typed, not whether the detector may still be commanded. A perfectly valid wavelength therefore passes even when the button that opened the panel would now refuse to react.

Two gates already exist and already express the rule I want. CanDirectControl covers the wavelength and Zero buttons, and the stricter CanDirectControlAndParameterEditable covers lamp, channel and cell temperature. Both read straight from TileData each time they are asked, so evaluating them at confirmation gives the state as of that moment rather than as of the click. I want each setting to use the same gate at both ends. Using the stricter one everywhere would be simpler, but it could refuse a wavelength change that the wavelength button itself permits, and that would be a new restriction nobody wants.

There is a second way for a setting to be lost. If RequestResponse has no subscriber, there is nobody to receive the request, yet the lamp and channel handlers still report true. TileData probably learns about the subscriber only when a status arrives, so its flags can lag behind a host that has just detached. I therefore combine the gate with a direct test of RequestResponse in one small helper, CanApplySetting, which takes the result of the appropriate gate and answers whether the setting can really go out.

The alternative is to put the check inside the SetParameter methods that send the requests. I decide against it because the handlers are what answer the settings control, and a refusal has to reach that answer. Guarding only the senders would stop the request but leave the lamp handler returning true, which turns an unwanted command into a false success. Making every sender return a result would work too, but it spreads the change over more methods for the same outcome.

For the refusal I return false, since the delegate's handlers have a bool result and the wavelength and temperature ones probably already use false for an invalid entry. The settings control should then treat a refused setting as it treats any unapplied one, most likely by staying open. How it looks on screen when false comes back from the lamp and channel panels still has to be checked, because until now those two handlers always answer true. I add no message of my own here.

Order matters in the wavelength and temperature handlers. I put the permission check ahead of the value check, so an operator who has lost control is not first asked to correct a number that could not be sent anyway. When the setting is allowed, the value check runs next exactly as it does now, and the rest of each handler is untouched.

Take channel 2 with a valid excitation of 350 and emission of 450, where CanDirectControl is true when the panel opens and false when it is confirmed. Under the present lines the value check passes, the wavelength goes on to be sent and the panel hears success. Under the new lines CanApplySetting receives false, the handler returns false, and nothing is sent. With the flag still true and a subscriber present, the same 350 and 450 go through as before. For the lamp, a LampMode of 1 confirmed when parameters are no longer editable currently calls SetParameter_Lamp(1) and returns true; afterwards it returns false without that call.

A test should pin down both outcomes for each of the seven handlers: allowed with a subscriber sends and returns true, while a closed gate sends nothing and returns false. It should also cover an open gate with no subscriber, which must now give false. One case deserves special care: direct control allowed but parameters not editable, where a wavelength must still be accepted while lamp, channel and cell temperature are refused. That is the case that catches a handler wired to the wrong gate.

Some comments need to follow. The class description says the delegate simply builds a request, and the summary above the lamp handler says it sends the value and reports true; both would become misleading. The comments on the two gates name only the buttons, so I extend them to mention confirmation. There is still a small window between the check and the device receiving the request, which this side cannot close, but the long one while a panel sits open is gone.

@@ -4,7 +4,8 @@
  * tile binds to. The tile shown is picked from TileSize and TileState. Each internal click handler
  * first checks TileData's control flags. It then loads current values into a reusable settings
  * control, gives it a DoSetParam delegate and shows it through the tile panel. When that delegate
- * runs, it builds a request and raises RequestResponse. TileData gets driver data back through
+ * runs, it checks the flags again, then builds a request and raises RequestResponse; a setting
+ * that can no longer be sent is reported as false. TileData gets driver data back through
  * DoDriverRequest, which forwards to the DriverRequest event.
  */
 using System;
@@ -522,23 +523,39 @@
 		#region パラメータ設定UIのハンドラ
 
 		/// <summary>
-		/// Sends the value and reports true to the settings UI; the other handlers follow the same
-		/// pattern.
+		/// Sends the value and reports true to the settings UI, or reports false without sending
+		/// when the setting is no longer allowed; the other handlers follow the same pattern, each
+		/// with the gate of the button that opens its settings UI.
 		/// </summary>
 		private bool paramSetting_Lamp_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControlAndParameterEditable))
+			{
+				return false;
+			}
+
 			SetParameter_Lamp(_lampSettingUI.LampMode);
 			return true;
 		}
 
 		private bool paramSetting_WavelengthMode_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControlAndParameterEditable))
+			{
+				return false;
+			}
+
 			SetParameter_WavelengthMode(_channelSettingUI.WavelengthMode);
 			return true;
 		}
 
 		private bool paramSetting_Wavelength1_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControl))
+			{
+				return false;
+			}
+
 			// 入力値のチェック
 			if (!_wavelengthSettingUI.IsValueValid)
 			{
@@ -554,6 +571,11 @@
 
 		private bool paramSetting_Wavelength2_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControl))
+			{
+				return false;
+			}
+
 			// 入力値のチェック
 			if (!_wavelengthSettingUI.IsValueValid)
 			{
@@ -567,6 +589,11 @@
 
 		private bool paramSetting_Wavelength3_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControl))
+			{
+				return false;
+			}
+
 			// 入力値のチェック
 			if (!_wavelengthSettingUI.IsValueValid)
 			{
@@ -580,6 +607,11 @@
 
 		private bool paramSetting_Wavelength4_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControl))
+			{
+				return false;
+			}
+
 			// 入力値のチェック
 			if (!_wavelengthSettingUI.IsValueValid)
 			{
@@ -593,6 +625,11 @@
 
 		private bool paramSetting_CellTemp_DoSetParam()
 		{
+			if (!this.CanApplySetting(this.CanDirectControlAndParameterEditable))
+			{
+				return false;
+			}
+
 			// 入力値のチェック
 			if (!_cellTempSettingUI.IsValueValid)
 			{
@@ -609,7 +646,7 @@
 		{
 			get
 			{
-				// Gate for the wavelength and Zero buttons.
+				// Gate for the wavelength and Zero buttons, and for confirming a wavelength.
 				return this._tileData.CanDirectControl;
 			}
 		}
@@ -618,9 +655,21 @@
 		{
 			get
 			{
-				// Stricter gate, used for the lamp, channel and cell-temperature buttons.
+				// Stricter gate, used for the lamp, channel and cell-temperature buttons and for
+				// confirming those settings.
 				return this._tileData.CanDirectControlAndParameterEditable;
 			}
+		}
+
+		/// <summary>
+		/// 設定確定時に、まだ送信できる状態かどうかを判定する
+		/// </summary>
+		/// <param name="isAllowed">設定UIを開くボタンと同じ条件の現在値</param>
+		/// <returns>送信できる場合はtrue</returns>
+		private bool CanApplySetting(bool isAllowed)
+		{
+			// Without a subscriber the request would reach nobody, so it must not count as applied.
+			return isAllowed && this.RequestResponse != null;
 		}
 
 		#region ボタンイベントハンドラ
